The PCF segment merge joins any two segment ends that lie close enough together, whatever way they point. Two pipes that meet at a right angle, or pass near each other, are therefore merged just like two halves of one straight run. I want to be able to set an optional limit, in degrees, on how far the two ends may differ in direction. Ends with no direction should still be judged on distance alone. After a run I also want to know how many close pairs the limit kept apart. With no limit set, merging must behave exactly as it does today.

The merge works from a candidate list of end pairs, and the comment above that list states the rule: the two nodes have the same COOR_REF_PSIZEN, and their summed axis distance is under the size times 12.7 in mm, or times 0.5 otherwise. Nothing in that rule concerns direction. Once a pair is on the list, the loop passes it to Segment_Merge_C2PCF unless one of its segments has been used already.

That is a real gap, because being close says little about belonging to the same run. With size 4 in mm the limit is 50.8, as the comment works out, so two ends offset by 10, 20 and 5 pass with a total of 35. They pass whether they continue each other or stand at right angles. A corner between two lines, or a branch beginning beside a run, is treated like a break in a straight pipe.

The information needed to tell these cases apart is already at hand. The two end lists that feed the pairing carry a direction vector for each end, in SEGM_V1_X1 and its companions on one side and SEGM_V2_X2 and its companions on the other. The pairing step then selects only the flags, segment IDs and nodes, so the vectors are lost just before they would be useful. I carry the six components through that select.

The limit has to be optional. Joining at a corner may be exactly what some models need, since a gap there can be a rounding or modelling artefact too, and existing output probably depends on it. So I add a nullable property, SEGM_MERGE_MAXDEG_C2PCF, with null meaning distance alone. A property suits the way the program creates SReport objects, with a constructor call and in one place an object initialiser, and the merge method keeps its empty parameter list.

A fixed alignment rule with an on/off switch would be simpler to explain, but I would have to choose the tolerance for everyone. A model built from clean coordinates can use a degree or two, while one read from rounded reports needs more slack. Tightening the distance factor instead does not help: two perpendicular ends can sit at zero distance, so no distance limit separates them from a genuine break.

For the measure, I take the angle between the two lines along which the ends point, not between two arrows. One end may hold a vector pointing out of its segment and the other a vector pointing into it, and I do not want the result to rest on that convention. Taking the absolute value of the dot product makes opposite directions count as the same line, so the angle always lies between 0 and 90 degrees.

I compute it with Math.Atan2 from the length of the cross product and the absolute dot product. That depends only on the ratio of the two, so the vectors need not be unit length. It also behaves well near zero, where the limit will usually be set, while an arc cosine loses digits there and would need its argument clamped. For (1, 0, 0) and (10, 1, 0) the cross length is 1 and the dot is 10, which gives about 5.71 degrees.

Consider that size 4 pair in mm with a total offset of 35, where one end points along (1, 0, 0) and the other along (0, 1, 0). At present it is a candidate, the count is nonzero and the pair goes to the merge. With the limit at 10, the cross length is 1 and the dot is 0, so the angle is 90 and the pair stays apart. If it is the only close pair, the run stops and reports 1 pair left. With the limit at null it is merged as now.

Change the second vector to (-1, 0, 0) and the picture reverses. The cross length is 0 and the absolute dot is 1, so the angle is 0 and the pair is merged under any limit from 0 upwards. A limit of 90 or more turns away no pair with ordinary vectors, because the angle cannot exceed 90. A negative limit would turn away everything, which is why the property comment gives the useful range.

An end whose vector is all zeros needs a decision. I treat it as aligned, so the pair is judged on distance alone. The other choice, refusing the pair, would leave a gap merely because a direction was never filled in, and the user would see it as a misalignment that does not exist. Atan2 of two zeros would give 0 anyway, but I prefer an explicit test, so that the behaviour reads as intended and not as an accident.

Where the check acts matters more than it first seems. The outer loop repeats while iANC is nonzero, and iANC comes from the candidate count. If I only skipped misaligned pairs inside the foreach, they would still be counted, no merge would use them up, and the loop would never finish. So the query marks each pair with ALIGNED, and both the count and the foreach look only at marked pairs. The order of the pairs is untouched. With no limit every pair is marked, so both see the same list as today.

Marking the pairs instead of filtering them out also makes the report cheap. When iANC reaches zero, every pair still on the list is close but outside the limit, so one more Count() at that point gives the number for SEGM_MERGE_LEFT_C2PCF. Without a limit it is always 0. It counts pairs, not ends, so an end near two misaligned neighbours adds two, and the comment says so. It is reset at the start of a run, so that a run which fails does not keep the previous figure.

I read the limit into a local before the loop, so that all rebuilt queries in one run use the same value. The check does not say that the two ends share one axis: two parallel pipes lying side by side within the distance still pass. I leave that as it is, because the request is about direction. One thing still has to be checked elsewhere: whether SReport objects are ever saved whole, since two more public properties could then show up in the saved data.

Tests should pin the unset limit first: a perpendicular close pair is still merged and the figure is 0. With a limit of 10, the same pair stays separate, the method returns, and the figure is 1. Opposite vectors, unequal lengths and a zero vector should each merge under that limit. The most telling case is an end whose nearest neighbour is perpendicular and whose second nearest is aligned: today the nearest is taken first, and with the limit the aligned one is.

@@ -4,7 +4,8 @@
  * merge method reads PCF_SEGM_TBLs and PCF_COOR_TBLs, rebuilds its candidate list after each batch
  * of merges, and hands the work to Segment_Reverse_C2PCF and Segment_Merge_C2PCF. Those two calls
  * and the rebuild depend on each other: each merge changes the tables, so the candidate list is
- * built again before another pair is used.
+ * built again before another pair is used. An optional angle limit keeps apart ends that lie close
+ * together but point different ways, and the number of such pairs can be read after the run.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,22 @@
     public partial class SReport
     {
         /// <summary>
+        /// Largest angle, in degrees, allowed between the directions of two segment ends that are
+        /// merged. Null, the default, merges on distance alone. Useful values lie between 0 and
+        /// 90, because the angle is taken between two lines and never exceeds 90.
+        /// </summary>
+        public double? SEGM_MERGE_MAXDEG_C2PCF { get; set; }
+
+        /// <summary>
+        /// Number of end pairs that the last merge run found close enough to join but left apart
+        /// because of SEGM_MERGE_MAXDEG_C2PCF. An end near two such neighbours counts twice, once
+        /// for each pair. It is 0 when no limit is set.
+        /// </summary>
+        public int SEGM_MERGE_LEFT_C2PCF { get; private set; }
+
+        /// <summary>
         /// Keeps merging until a rebuilt candidate query finds no pair of ends close enough to
-        /// join.
+        /// join and, when SEGM_MERGE_MAXDEG_C2PCF is set, within that angle of each other.
         /// </summary>
         private void Segments_SEGM_MERGE2_C2PCF()
         {
@@ -37,8 +52,13 @@
             else
                 iUNIT_CII = 1;
 
+            // The limit is read once, so that every rebuilt query of this run applies the same
+            // value.
+            double? dMAXDEG = SEGM_MERGE_MAXDEG_C2PCF;
+            SEGM_MERGE_LEFT_C2PCF = 0;
+
             // iANC is set from the candidate count, so the loop runs again whenever the last query
-            // returned any pair.
+            // returned any pair that may be merged.
             do
             {
                 // Lists every segment end of type 0 (DIR_FLAG1 0) and every start of type 0
@@ -111,12 +131,20 @@
                         NODE1 = a.NODE1,
                         DIR_FLAG2 = r1.DIR_FLAG2,
                         SEGMID2 = r1.SEGMID2,
-                        NODE2 = r1.NODE2
+                        NODE2 = r1.NODE2,
+                        SEGM_V1_X1 = a.SEGM_V1_X1,
+                        SEGM_V1_Y1 = a.SEGM_V1_Y1,
+                        SEGM_V1_Z1 = a.SEGM_V1_Z1,
+                        SEGM_V2_X2 = r1.SEGM_V2_X2,
+                        SEGM_V2_Y2 = r1.SEGM_V2_Y2,
+                        SEGM_V2_Z2 = r1.SEGM_V2_Z2
                     };
 
                 // Keeps pairs whose nodes have the same COOR_REF_PSIZEN and whose summed axis
                 // distance is under size times 12.7 (mm) or 0.5. With size 4 in mm the limit is
                 // 50.8, so offsets of 10, 20 and 5 (total 35) pass. The closest pairs come first.
+                // ALIGNED marks the pairs that also meet the angle limit; the others stay in the
+                // list so that they can be counted.
                 var result1 =
                         (from a in rs2_2
                          join r1 in PCF_COOR_TBLs on a.NODE1 equals r1.COOR_NODE
@@ -139,15 +167,25 @@
                              Z1 = r1.COOR_Z,
                              X2 = r2.COOR_X,
                              Y2 = r2.COOR_Y,
-                             Z2 = r2.COOR_Z
+                             Z2 = r2.COOR_Z,
+                             // Without a limit every close pair may be merged.
+                             ALIGNED = dMAXDEG == null ||
+                                       Return_SEGM_ANGLE_C2PCF(a.SEGM_V1_X1, a.SEGM_V1_Y1, a.SEGM_V1_Z1,
+                                                               a.SEGM_V2_X2, a.SEGM_V2_Y2, a.SEGM_V2_Z2) <= dMAXDEG.Value
                          });
 
 
 
                 // Count() runs the whole query before any merge in this pass changes the tables.
-                iANC = result1.Count();
-
-                foreach (var r in result1)
+                // Pairs outside the angle limit are not counted: no merge would use them up, so
+                // the loop would never end.
+                iANC = result1.Count(c => c.ALIGNED);
+
+                // With nothing left to merge, every pair still listed was held back by the angle
+                // limit.
+                if (iANC == 0) SEGM_MERGE_LEFT_C2PCF = result1.Count();
+
+                foreach (var r in result1.Where(c => c.ALIGNED))
                 {
                     
                     // A nonzero InStr result means one of the two segments was already merged in
@@ -193,6 +231,31 @@
         }
 
         /// <summary>
+        /// Returns the angle in degrees, from 0 to 90, between the lines along which two segment
+        /// ends point. Opposite directions count as the same line, so the result does not depend
+        /// on whether a vector points into or out of its segment.
+        /// </summary>
+        private static double Return_SEGM_ANGLE_C2PCF(double VX1, double VY1, double VZ1,
+                                                      double VX2, double VY2, double VZ2)
+        {
+            // An end without a direction cannot be judged, so it counts as aligned and the pair is
+            // decided on distance alone.
+            if ((VX1 == 0 && VY1 == 0 && VZ1 == 0) || (VX2 == 0 && VY2 == 0 && VZ2 == 0))
+                return 0;
+
+            double dCX = VY1 * VZ2 - VZ1 * VY2;
+            double dCY = VZ1 * VX2 - VX1 * VZ2;
+            double dCZ = VX1 * VY2 - VY1 * VX2;
+
+            double dCROSS = Math.Sqrt(dCX * dCX + dCY * dCY + dCZ * dCZ);
+            double dDOT = Math.Abs(VX1 * VX2 + VY1 * VY2 + VZ1 * VZ2);
+
+            // Atan2 depends only on the ratio of the two values, so the vectors need not have unit
+            // length. For example, (1, 0, 0) and (10, 1, 0) give about 5.71 degrees.
+            return Math.Atan2(dCROSS, dDOT) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// Returns the summed diameter squared times length divided by 10^9 over the segment's
         /// elements. The sum is rescaled when the unit is not mm and is -1 when the elements have
         /// mixed units.
